On the form book upgrade panel a player can keep ticking swallow candidates after the ones already selected are enough to reach the book's maximum level. The preview then shows more experience than one level needs, such as 150/100. The upgrade goes through and the extra books are eaten for nothing. The same happens when the target book is already at its maximum level. Once the current selection reaches the maximum level, the panel should refuse any further candidate and tell the player why. Deselecting a row and the rest of the flow should work as they do today.

Today the upgrade panel keeps its selection state in selectedItemsList. OnFormSelectionChange reads the row index from UIToggle.current.data, sets that entry's isSelected flag to whatever the toggle reports, and calls RefreshSpec. RefreshSpec adds the stored experience to CalculateNowAddExp() and spends it level by level in a while loop. The loop breaks as soon as curLevel reaches maxLevel. Whatever experience is left after that break is shown as overflow, and the slider is simply clamped to 1. Nothing in the selection path looks at maxLevel, so once the preview is capped every extra tick only grows the wasted remainder. The upgrade request then sends all selected ids to the server.

The preview loop already works out the one fact I need: whether the current selection reaches the max level. RefreshSpec runs after every toggle change, after OnStart and after each upgrade ack. The flag it leaves behind therefore matches the current set of isSelected flags after each of those calls. I record curLevel >= maxLevel into a new field right after the loop, next to lastFormBookLevel, and OnFormSelectionChange consults it. The other way would be to pull the loop out into a helper and run it again inside the selection handler. That moves a large block of RefreshSpec for no gain, and it would run the level calculation twice per click. One field and one assignment keep the preview as the single place that decides the level.

In OnFormSelectionChange the refusal only applies when the toggle turns on, the stored flag for that row is still false, and the preview already reaches max level. In that case I set toggle.value back to false and show an error through GameSceneController.Instance.ShowErrorGO, the same way OnClickUpgrade reports an empty selection. The text id is new, "formUpgrade.reachMaxLevel", and it needs an entry in the language tables next to "formUpgrade.noSelectedForm". Putting the toggle back most likely fires onChange again with false. That nested call just stores false, which the flag already holds, and reruns RefreshSpec. This is harmless, and the outer call returns right after.

The sfi.isSelected check matters for reused rows. InitObj sets toggle.value from the stored flag, and that probably fires OnFormSelectionChange as well. A row that was selected before the cap was reached must be able to show as selected again without being refused. Because the rule only applies when the flag goes from false to true, those re-inits pass through unchanged. Deselecting is never blocked, so a player can always back out of a capped selection. OnClickGiveUp clears the flags and re-inits the rows to false, so it is unaffected.

Here is an example. The target is level 3 with 30 stored experience and maxLevel 5. Level 3 needs 100 and level 4 needs 120. Selecting a candidate worth 150 gives 180, which previews as level 4 at 80/120, so the flag is false. Adding one worth 200 gives 380. That spends 100 to reach level 4, then 120 to reach level 5, and the loop breaks with 160 left, so the flag becomes true. Today a third tick is accepted and only raises the overflow. With the new lines the third toggle snaps back off and the message appears, while unticking the second candidate is still allowed. A book already at maxLevel with nothing selected gives curLevel >= maxLevel straight away, so every candidate is refused.

The field starts false and is only written after the fbt null check in RefreshSpec. If the book template is missing, the flag stays false and selection behaves as it does today, which matches the preview not being drawn in that case. Before OnStart there is no grid and no toggles, so the initial false value is never consulted. After an upgrade ack, RefreshData clears all selections and RefreshSpec recomputes the flag before the player can click again.

I also mend the class header comment, which says toggling a row always flips its flag, and the summary of OnFormSelectionChange, so both describe the refusal.

A test should pin down four things. Selecting past the cap is refused and leaves isSelected false. Deselecting while capped still works. A re-init of an already selected row keeps it selected. A book already at max level refuses its first candidate.

@@ -5,6 +5,7 @@
  * have filled them. OnStart binds the buttons, hands the scroll grid a content provider built over
  * this controller, and draws the panel. Toggling a row flips its isSelected flag and reruns
  * RefreshSpec, which previews the level and property changes the selected experience would give.
+ * Once the previewed level reaches the max level, further rows can no longer be selected.
  * The upgrade sends the selected ids to the server, and the ack handler rebuilds the list, grid
  * and preview, in that order.
  */
@@ -45,6 +46,12 @@
     /// against it to decide whether to show the success effect.
     /// </summary>
     uint lastFormBookLevel = 0;
+
+    /// <summary>
+    /// Set by the last RefreshSpec: true when the selected experience already brings the target to
+    /// its max level, so selecting more candidates would only waste them.
+    /// </summary>
+    bool previewReachesMaxLevel = false;
 
     ScrollList formList;
 
@@ -353,6 +360,10 @@
             // The cost of the next step is read for the new level, before the loop checks again.
             levelUpNeed = LuaCalcValue.GetItemLevelUpNeedExp(form.template_id, curLevel);                
         }
+
+        // Remembered so that OnFormSelectionChange can refuse more candidates once the current
+        // selection already reaches the max level.
+        previewReachesMaxLevel = curLevel >= maxLevel;
 
         UISlider slider = spriteLink.GetSlider("nowExp");
         // A need of 0 fills the bar instead of dividing by zero.
@@ -576,7 +587,8 @@
     
     /// <summary>
     /// Reads the row index that InitObj stored in the toggle's data. An index past the end of the
-    /// list is logged and ignored.
+    /// list is logged and ignored. Selecting a new row while the preview already reaches the max
+    /// level is refused: the toggle is turned back off and an error text is shown.
     /// </summary>
     void OnFormSelectionChange(object obj)
     {
@@ -592,6 +604,16 @@
         }
 
         SelectedFormItem sfi = selectedItemsList[idx];
+        // 已经可以升到满级，不允许再选择更多的阵诀，避免浪费。
+        // Rows that are already selected (for example re-inited by InitObj) pass through.
+        if (isSelected && !sfi.isSelected && previewReachesMaxLevel)
+        {
+            // Turning the toggle off fires this handler again with false, which keeps the flag off.
+            toggle.value = false;
+            GameSceneController.Instance.ShowErrorGO(LanguageManager.Instance.GetTextById("formUpgrade.reachMaxLevel"));
+            return;
+        }
+
         // Only the flag changes here. The preview is then recomputed from all flags.
         sfi.isSelected = isSelected;
 
